On the heat-exchanger dynamic model page, the chosen model type can only be read through the combo box, which deals in display options. Nothing on the page can look at the stored HXTYPE value itself, so a label or a field that should follow the Instantaneous/Dynamic choice has nothing plain to bind to. Make that stored value readable from the page's view model, leaving the combo box as it is.

The view model reaches the heat-exchanger type only through MMComboBox1_MultiMap. That getter hands MMComboBox1_MultiMap_Property to the base GetValue, and the declaration behind it is an option map: its second option pairs the variable MMComboBox1_hxtype with "DYNAMIC". This suits a combo box, which needs a list of choices, but it is awkward for anything else on the page. A binding that only wants to know which type is stored has to go through the map and understand its options.

The fix I want is one more declaration, aimed straight at "@main.Input.HXTYPE" and registered as a CxvVariableProperty, the kind this class already uses for its edit fields. I considered a boolean getter that casts the combo's value and compares it, but GetValue returns object and I would be guessing at what the map yields. Such a getter would also sit outside the registered declarations, so the page would probably not be told when the choice changes. A registered declaration goes through the same route as the rest of the page and needs no guess.

Take an input where HXTYPE holds "DYNAMIC". Under the present lines the only way to it is MMComboBox1_MultiMap, where "DYNAMIC" appears as the value paired with one option. Under the new lines MMHxtype_value looks up a declaration whose path is HXTYPE itself, so what comes back stands for "DYNAMIC" directly. If HXTYPE holds some text that no option carries, the map has no option to match it with, while the new declaration still points at the stored text. I leave the result typed as object, because whether the base wraps the value still has to be checked, and the doc comment says that callers cast it.

The name needs some care. MMComboBox1_hxtype would fit the pattern, but that string is already the variable key inside the map, and using it for a second thing invites confusion, so I choose MMHxtype_value. The string given to Register has to match the getter's name exactly. Two declarations will then concern the same input. I mean the new one for reading, and the comments say that the combo box remains the place where the type is chosen. The map, its options and their values stay untouched, so what gets stored does not change. The page already names this class as its ViewModelType, so it gains the property without any change there, and nothing looks different until a control binds to it.

A test should pin down that MMHxtype_value follows HXTYPE for "DYNAMIC" and for a value outside the options, that it changes after a new choice in the combo box, and that MMComboBox1_MultiMap gives the same result as before. The refresh after a new choice depends on the base storage, so that is the case I would check first.

@@ -29,6 +29,12 @@
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText1_v_in_hot_Property;
 
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMComboBox1_MultiMap_Property;
+
+		/// <summary>
+		/// Plain declaration for the stored HXTYPE input, for bindings that need the model type
+		/// itself and not the combo box option that stands for it.
+		/// </summary>
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMHxtype_value_Property;
 
 		/// <summary>
 		/// Read-only, with the value looked up by declaration in base storage; callers receive
@@ -79,6 +85,19 @@
 			get
 			{
 				return base.GetValue(MMHeatx_Dynam_Model_ViewModel.MMComboBox1_MultiMap_Property);
+			}
+		}
+
+		/// <summary>
+		/// The model type as stored in HXTYPE, without the option mapping of MMComboBox1_MultiMap.
+		/// Meant for reading; the combo box remains the place where the type is chosen. Callers
+		/// receive object and must cast it themselves.
+		/// </summary>
+		public object MMHxtype_value
+		{
+			get
+			{
+				return base.GetValue(MMHeatx_Dynam_Model_ViewModel.MMHxtype_value_Property);
 			}
 		}
 
@@ -163,6 +182,11 @@
 					}
 				}
 			});
+			// Same input path as the combo's variable above, so the two must be changed together.
+			MMHeatx_Dynam_Model_ViewModel.MMHxtype_value_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMHxtype_value", typeof(MMHeatx_Dynam_Model_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty
+			{
+				DataPath = "@main.Input.HXTYPE"
+			});
 		}
 	}
 }
